The manual shifter always has exactly five forward gears. A vehicle with a six-speed gearbox can never leave 5th upwards, and one with three or four speeds can be shifted into gears it does not have. Let whoever creates the shifter choose its highest forward gear, down to a single speed, and let callers ask which gear that is. A highest gear below 1 should be refused with an out-of-range argument exception. Vehicles that do not choose must keep today's five gears, and neutral must still sit between 1st and 2nd.

The shifter's shape is fixed inside CreateStateMachine. Six State objects are created by hand, placed in an array of length 6, and wired with four FullUp transitions from 1st to 5th and four FullDown transitions back again. The constructor takes only an IGearbox, so nothing outside the class can influence how many gears exist. The number five is not even written down as a number; it follows from how many lines somebody typed.

That is a real limit for a class meant to sit in front of different vehicles. With a six-speed gearbox, 5th has no FullUp transition, and the comment on HandleEvent says an event without a transition keeps the current state, so the sixth ratio is unreachable. With a three-speed gearbox the error goes the other way: 3rd has a FullUp transition to 4th, so the machine believes it is in a gear the vehicle lacks.

The second case is arguably worse, because the state machine and the gearbox can drift apart. The header comment says the resulting gear is always sent through SetManualGear, so the gearbox would be asked for gear 4. What it does with that request is something I would still have to check, but the rider would probably need an extra FullDown to get back in step. Preventing the state from existing is cleaner than hoping the receiver copes.

The regularity of the wiring suggests the solution. Every pair of neighbouring forward gears is connected the same way, FullUp one way and FullDown the other, and the array index already equals the gear number. So I can create topGear + 1 states in a loop, and connect each gear i to i + 1 in a second loop that runs while i is below topGear. The top gear then naturally gets no FullUp, and 1st gets no FullDown.

Neutral is the irregular part and I keep it explicit. It is not a step in the 1, 2, 3 ladder: 1st reaches it with MiddleUp, 2nd with MiddleDown, and out of it FullDown gives 1st while FullUp gives 2nd. Folding that into the loop would hide the one rule a reader most needs to see, so those transitions stay as named statements with the comment beside them.

One alternative is to clamp the gear just before it is sent to the gearbox, leaving five states in place. That would help a small gearbox only superficially, since the current state would still move to 4th while the gearbox stays in 3rd, and it would do nothing for six speeds. Another is to drop the State objects and compute the next gear with arithmetic. That is possible, but it discards a structure that already expresses the neutral exceptions well, and the problem is only how the table is filled.

The count could also be read from the gearbox itself, which would avoid passing the same fact twice. I do not know of a member on IGearbox that gives it, and requiring one would push the change into every implementation. An explicit topGear argument is the smaller step. Its cost is that the caller must pass a number that fits the gearbox, so the constructor's summary says that this is not checked.

Existing callers matter here. Motorcycle creates the machine with only its gearbox controller, so the one-argument constructor has to remain and mean the same thing. It passes on to the new constructor with DefaultTopGear, which is 5. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is. With five gears the loops produce the same eight neighbour transitions that are typed out now, and the four neutral ones are still added, so the resulting table is identical.

Small values need a decision. Zero or a negative number describes no usable shifter, and the wiring reads gears[1] unconditionally, so the constructor throws ArgumentOutOfRangeException for anything below 1 before it builds anything. That needs the System namespace imported. A clear exception naming topGear is better than an index error from deep in the setup code.

A single speed is legitimate, though, and it is the one case where the neutral rule cannot hold in full, because there is no 2nd gear. I put the two transitions that involve 2nd behind a check for topGear of at least 2. With one gear, FullDown from neutral engages 1st, MiddleUp from 1st returns to neutral, and FullUp does nothing in either state, which is the ordinary treatment of an event without a transition.

Two inputs show the difference. Take a six-speed machine that has reached 5th and receives FullUp: under the present wiring the state stays at 5, while with topGear 6 the loop has connected gears[5] to gears[6], so the state becomes 6, and a following FullDown returns to 5. Take a three-speed machine in 3rd that receives FullUp: today it moves to 4, while with topGear 3 the loop stops after joining 2 and 3, so it remains at 3.

Once the number varies, other code can no longer assume it is five, for example a gear display that wants to mark the last gear. I therefore keep topGear in a readonly field and return it from GetTopGear, next to the method that returns the current gear. I leave the IGearStateMachine interface alone, as other implementations may exist and should not be forced to follow. The header and the HandleEvent summary both speak of 5th as the end of the range, so their wording has to change as well.

Tests should first pin down the default: start in neutral, FullUp gives 2, three more give 5, and another still gives 5. Then the same climb with a top gear of 6 should stop at 6, and with 3 it should stop at 3. The neutral moves deserve checks from both 1st and 2nd at the default size, and a single-speed machine should ignore FullUp in neutral. Finally, 0 and a negative top gear should throw, and GetTopGear should report 5 for the one-argument constructor and the chosen value otherwise.

@@ -1,9 +1,10 @@
 /*
- * Models a manual shifter as states for neutral (0) and gears 1 to 5, starting in neutral. Each
- * event either follows a transition from the current state or stays put, and the resulting gear is
- * then always sent to the IGearbox through SetManualGear. Dispose clears every state's
- * transitions.
+ * Models a manual shifter as states for neutral (0) and the forward gears, starting in neutral.
+ * There are 5 forward gears unless the constructor is given another top gear. Each event either
+ * follows a transition from the current state or stays put, and the resulting gear is then always
+ * sent to the IGearbox through SetManualGear. Dispose clears every state's transitions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VPSimulator.Vehicle.API;
@@ -12,6 +13,9 @@
 {
 	public class GearboxStateMachine : IGearStateMachine
 	{
+		// Highest forward gear when the creator of the state machine does not choose one.
+		const int DefaultTopGear = 5;
+
 		public enum Event
 		{
 			MiddleDown,
@@ -37,8 +41,8 @@
 			}
 			
 			/// <summary>
-			/// An event with no transition keeps the current state. For example, FullUp in 5th
-			/// stays in 5th, and FullDown in 1st stays in 1st.
+			/// An event with no transition keeps the current state. For example, FullUp in the top
+			/// gear stays in the top gear, and FullDown in 1st stays in 1st.
 			/// </summary>
 			public State HandleEvent(Event e)
 			{
@@ -61,48 +65,55 @@
 		State[] gears;
 		State currentState;
 		IGearbox gearbox;
+		readonly int topGear;
 
-		public GearboxStateMachine(IGearbox gearbox)
+		public GearboxStateMachine(IGearbox gearbox) : this(gearbox, DefaultTopGear)
 		{
+		}
+
+		/// <summary>
+		/// topGear is the highest forward gear, at least 1. It should match the gears the gearbox
+		/// really has, which is not checked here.
+		/// </summary>
+		public GearboxStateMachine(IGearbox gearbox, int topGear)
+		{
+			if (topGear < 1)
+				throw new ArgumentOutOfRangeException("topGear", topGear, "At least one forward gear is needed.");
+
 			this.gearbox = gearbox;
+			this.topGear = topGear;
 			CreateStateMachine();
 		}
 
 		void CreateStateMachine()
 		{
-			State _1stGear = new State(1);
-			State neutralGear = new State(0);
-			State _2ndGear = new State(2);
-			State _3ndGear = new State(3);
-			State _4ndGear = new State(4);
-			State _5ndGear = new State(5);
+			// The index of a state is its gear number, with neutral at 0.
+			gears = new State[topGear + 1];
+			for (int i = 0; i < gears.Length; i++)
+			{
+				gears[i] = new State(i);
+			}
 
-			gears = new State[6];
-			gears[0] = neutralGear;
-			gears[1] = _1stGear;
-			gears[2] = _2ndGear;
-			gears[3] = _3ndGear;
-			gears[4] = _4ndGear;
-			gears[5] = _5ndGear;
-
-			_1stGear.AddTransition(Event.FullUp, _2ndGear);
-			_2ndGear.AddTransition(Event.FullUp, _3ndGear);
-			_3ndGear.AddTransition(Event.FullUp, _4ndGear);
-			_4ndGear.AddTransition(Event.FullUp, _5ndGear);
-
-			_5ndGear.AddTransition(Event.FullDown, _4ndGear);
-			_4ndGear.AddTransition(Event.FullDown, _3ndGear);
-			_3ndGear.AddTransition(Event.FullDown, _2ndGear);
-			_2ndGear.AddTransition(Event.FullDown, _1stGear);
+			// Neighbouring forward gears are joined in both directions.
+			for (int i = 1; i < topGear; i++)
+			{
+				gears[i].AddTransition(Event.FullUp, gears[i + 1]);
+				gears[i + 1].AddTransition(Event.FullDown, gears[i]);
+			}
 
 			// Neutral is reached only from 1st via MiddleUp or from 2nd via MiddleDown. From
-			// neutral, FullDown goes to 1st and FullUp goes to 2nd.
+			// neutral, FullDown goes to 1st and FullUp goes to 2nd, if there is a 2nd gear.
+			State neutralGear = gears[0];
+			State _1stGear = gears[1];
 			_1stGear.AddTransition(Event.MiddleUp, neutralGear);
+			neutralGear.AddTransition(Event.FullDown, _1stGear);
 
-			_2ndGear.AddTransition(Event.MiddleDown, neutralGear);
-
-			neutralGear.AddTransition(Event.FullDown, _1stGear);
-			neutralGear.AddTransition(Event.FullUp, _2ndGear);
+			if (topGear >= 2)
+			{
+				State _2ndGear = gears[2];
+				_2ndGear.AddTransition(Event.MiddleDown, neutralGear);
+				neutralGear.AddTransition(Event.FullUp, _2ndGear);
+			}
 
 			currentState = neutralGear;
 		}
@@ -110,6 +121,11 @@
 		public int GetCurrentGear()
 		{
 			return currentState.gear;
+		}
+
+		public int GetTopGear()
+		{
+			return topGear;
 		}
 
 		public void NextGear(Event e)
